A PeakPlay row has a setting that reads like a maximum number of reward cards, but it only works as an on/off switch. Any value of 1 or more still gives a card for every displayable reward in the entry's loot table, so a generous table fills the grid past the space the row was laid out for. The row should show no more cards than the setting allows, keeping the first ones in table order. Where a row has somewhere to display it, players should also see how many rewards were left out, as "+3" for example. Rows within the limit should look as they do now.

The field mDisplayMax is named as a maximum and defaults to 6, yet its own comment only promises that a value below 1 turns the reward cards off. Nothing in the two places that create cards compares anything with it. Each displayable reward takes a card from ItemData.ItemPool, goes into mRewardList and gets its context, however many came before it. A designer who sets the field to 4 reasonably expects four cards and gets all of them.

There are two such places because a loot table has two shapes. One is a list under "items", where every displayable entry becomes a card. The other is a set of keyed entries with a "type" context, each giving at most one card. A limit has to hold for both, and it should mean the same thing in both.

The smallest fix would be a check on mRewardList.Count in each loop, with a break once the limit is reached. That stops the overflow, but it also loses the number of rewards that did not fit. A row that silently drops three rewards misleads the player, since the entry looks less valuable than it is. I want the row to say "+3", and for that the total has to be known.

Counting on inside both loops after the limit is reached would work too, but then each loop carries the limit, the counter and the pool call, and the two copies have to stay in step. I prefer to separate the two questions. One step walks the loot table and gathers the path of every card the entry deserves; another takes that list, shows as many as fit and reports the remainder. The limit then lives in exactly one place, ShowRewardCards, and neither loop knows about it.

The split falls naturally at the point where the loot table context is fetched. Everything from there on only needs the table's name, so it becomes CollectRewardPaths, which returns a list of strings. PopulateTable keeps the work on the row itself: it passes the collected paths to ShowRewardCards and then asks the grid to reposition. The request for repositioning still comes after the cards are in place.

The paths themselves do not change. For a table T whose list has an entry with key 3, the builder holds "/lootTables.T.", gains "items.3", and yields "/lootTables.T.items.3" before the suffix is trimmed again. For a keyed entry of type X the result is "/lootTables.T.X". Today those strings go straight to card.SetContext; afterwards they go into the list first and reach SetContext from there.

Gathering first has a small side benefit. The string builder is a shared one, and at present each card is bound while the builder still holds a half-used path. Binding probably does not touch the builder, but with the new order the question does not arise, because all paths are finished strings before the first card is taken from the pool.

Take a list with nine displayable entries and mDisplayMax at 6. The present code creates nine cards. The new code collects nine paths, Mathf.Min(9, 6) gives 6, the first six become cards, and the label receives 9 - 6 = 3 and reads "+3". With four displayable entries, Mathf.Min(4, 6) gives 4, all four are shown and the remainder is 0, so the label is hidden and the row looks as it does now. Exactly six entries also leave a remainder of 0, so no "+0" ever appears.

Which rewards survive the limit is a choice as well. I keep the order in which the loot table yields them, because that is the order in which cards appear today and nothing here ranks one reward above another. Sorting by value would be a design decision about loot, not about this row.

The label is a new serialized field, mOverflowLabel, and it is optional. Existing prefabs have nothing assigned to it, so UpdateOverflowLabel returns at once when it is null, and those rows get the limit without the count. The label should not sit under mDisplay, since the grid would probably arrange it like another card; the field's comment says so for whoever wires it up.

Rows are pooled, so the label needs the same care as the cards. A row that showed "+3" for one entry must not keep it for the next. PopulateTable hides the label before it does anything else, which also covers the case where it stops early because mDisplay is missing, and a prefab saved with the label switched on. DepopulateTable hides it too, so a returned row shows no count from its last entry. Only the cards actually shown enter mRewardList, so everything taken from the pool is still what goes back to it.

A value below 1 keeps its meaning: no cards. I also keep the count off in that case. Someone who turns rewards off for a row does not want a lone "+9" in their place, and hiding the label at the start of PopulateTable gives that result without a special case. It also means ShowRewardCards can rely on a limit of at least 1.

The visible consequence is that rows which exceed their limit today will show fewer cards. That is the purpose, but the value stored on each prefab now matters in a way it did not before. Any prefab that was saved with a low number, because the number seemed to have no effect, still has to be checked and perhaps raised.

A test should pin down the boundaries for both table shapes: one reward fewer than the limit, exactly the limit, and one more, with the label hidden, hidden and "+1". It should confirm that the shown cards carry the first paths in table order, that a row without a label still honours the limit, and that a row reused after an overflowing entry starts with its label hidden. A limit of 0 should give neither cards nor a count.

@@ -2,9 +2,10 @@
  * Draws one PeakPlay entry as a pooled table row, together with a grid of reward cards taken from
  * the row's shared item pool. When the table hands it data, OnCreate binds the row to the entry's
  * context path, fills the reward grid from the entry's "generalLoot" loot table, and writes the
- * parent activity path into the "instances.base.PeakPlay" context. OnReturn gives the cards back
- * and clears the path. The reward list must be empty between these two calls, because OnCreate
- * asserts it.
+ * parent activity path into the "instances.base.PeakPlay" context. The grid holds at most
+ * mDisplayMax cards, and an optional label shows how many rewards did not fit. OnReturn gives the
+ * cards back, hides the label and clears the path. The reward list must be empty between these two
+ * calls, because OnCreate asserts it.
  */
 using Game.Controllers.Base;
 using Game.Utils;
@@ -37,10 +38,18 @@
         private GameObject mItemPrefab = null;
 
         /// <summary>
-        /// A value below 1 turns off the reward cards for this row.
+        /// The largest number of reward cards this row shows. A value below 1 turns off the reward
+        /// cards for this row, and the overflow count with them.
         /// </summary>
         [SerializeField]
         private int mDisplayMax = 6;
+
+        /// <summary>
+        /// Optional label for the number of rewards left out because of mDisplayMax. Keep it outside
+        /// mDisplay, so that the grid doesn't arrange it like a card.
+        /// </summary>
+        [SerializeField]
+        private UILabel mOverflowLabel = null;
 
         //Widget holding depth information to move on top of the card if it has a depth
         [SerializeField]
@@ -93,10 +102,13 @@
 
         #region Private Methods
         /// <summary>
-        /// Method for populating the pack items
+        /// Method for populating the pack items, up to mDisplayMax of them
         /// </summary>
         public void PopulateTable()
         {
+            // Hidden first, so that no early return below leaves an old count on the row.
+            UpdateOverflowLabel(0);
+
             // c is the entry's context, and its "generalLoot" value names the loot table read
             // below.
             var c = Context.Root.Get(ItemData.ContextPath);
@@ -116,14 +128,28 @@
             }
 
             var lootTable = c.GetValueOrElse("generalLoot", string.Empty);
+            ShowRewardCards(CollectRewardPaths(lootTable));
+
+            //Reposition the items
+            mDisplay.repositionNow = true;
+        }
+
+        /// <summary>
+        /// Gathers the context path of every reward that deserves a card, in loot table order. The
+        /// display limit is not applied here, so the size of the list is the full reward count.
+        /// </summary>
+        /// <param name="lootTable">Name of the loot table under "lootTables"</param>
+        private List<string> CollectRewardPaths(string lootTable)
+        {
+            var cardPaths = new List<string>();
             var ctx = Context.Root.Get("lootTables." + lootTable);
             // A loot table has one of two shapes: a list under "items", where each displayable
-            // entry becomes a card, or keyed entries that each have a "type" context and become at
-            // most one card each.
+            // entry gives a card path, or keyed entries that each have a "type" context and give at
+            // most one card path each.
             var cValueList = ctx.Exists("items") as ContextList;
 
-            // The shared builder keeps the prefix "/lootTables.<name>.". Each card appends a
-            // suffix, sets its context, and then trims the suffix off again.
+            // The shared builder keeps the prefix "/lootTables.<name>.". Each reward appends a
+            // suffix, stores the full path, and then trims the suffix off again.
             StringBuilder sb = StringUtil.EmptyStringBuilder;
             sb.Append("/lootTables.").Append(lootTable).Append(".");
 
@@ -136,14 +162,11 @@
                         && LootHelper.CanDisplayLootItem(itemContext)
                         && LootHelper.CanDisplayLootTable(itemContext))
                     {
-                        var card = ItemData.ItemPool.GetItem(mDisplay.transform, m_DepthProvider);
-                        mRewardList.Add(card);
-
                         // For table T and key 3 the card path is "/lootTables.T.items.3";
                         // subtracting the 7 characters of "items.3" restores "/lootTables.T.".
                         var itemPath = "items." + item.Key;
                         sb.Append(itemPath);
-                        card.SetContext(sb.ToString());
+                        cardPaths.Add(sb.ToString());
                         sb.Length -= itemPath.Length;
                     }
                 }
@@ -178,28 +201,65 @@
                         }
                         if (displayCard)
                         {
-                            var card = ItemData.ItemPool.GetItem(mDisplay.transform, m_DepthProvider);
-                            mRewardList.Add(card);
                             // The card path is the prefix plus the entry's "type" value, so a type
                             // of X in table T gives "/lootTables.T.X".
                             var lootType = tableContext.GetValueOrElse("type", string.Empty);
                             sb.Append(lootType);
-                            card.SetContext(sb.ToString());
+                            cardPaths.Add(sb.ToString());
                             sb.Length -= lootType.Length;
                         }
                     }
                 }
             }
 
-            //Reposition the items
-            mDisplay.repositionNow = true;
-        }
-
-        /// <summary>
-        /// Removes all reward items and returns them to their pool
+            return cardPaths;
+        }
+
+        /// <summary>
+        /// Takes a card from the pool for each path until mDisplayMax is reached, and reports the
+        /// rest on the overflow label. PopulateTable only gets here when mDisplayMax is at least 1.
+        /// </summary>
+        /// <param name="cardPaths">Context paths of all rewards, in display order</param>
+        private void ShowRewardCards(List<string> cardPaths)
+        {
+            int shownCount = Mathf.Min(cardPaths.Count, mDisplayMax);
+            for (int i = 0; i < shownCount; i++)
+            {
+                var card = ItemData.ItemPool.GetItem(mDisplay.transform, m_DepthProvider);
+                mRewardList.Add(card);
+                card.SetContext(cardPaths[i]);
+            }
+
+            // Nine rewards with a limit of 6 leave 3, which the label shows as "+3".
+            UpdateOverflowLabel(cardPaths.Count - shownCount);
+        }
+
+        /// <summary>
+        /// Shows the number of rewards without a card, or hides the label when there are none.
+        /// Rows without a label skip the count.
+        /// </summary>
+        /// <param name="hiddenCount">Number of rewards that did not fit</param>
+        private void UpdateOverflowLabel(int hiddenCount)
+        {
+            if (mOverflowLabel == null)
+            {
+                return;
+            }
+
+            bool hasOverflow = hiddenCount > 0;
+            mOverflowLabel.gameObject.SetActive(hasOverflow);
+            if (hasOverflow)
+            {
+                mOverflowLabel.text = "+" + hiddenCount;
+            }
+        }
+
+        /// <summary>
+        /// Removes all reward items, returns them to their pool and hides the overflow count
         /// </summary>
         private void DepopulateTable()
         {
+            UpdateOverflowLabel(0);
             if (mRewardList != null)
             {
                 foreach (GameObject card in mRewardList)
